In the alarm message dialog, the completion list for the body only appears as a side effect of typing a character or pressing Backspace or Delete after a '#'. Once it closes, because the caret moved or the window was dragged, the only way to get it back is to type or delete a character. Editors normally offer Ctrl+Space to ask for completion directly. Please make Ctrl+Space open the completion list for the '#' fragment before the caret, without putting a space into the body. When there is nothing to offer, give an audible cue so the keypress isn't silently ignored.

Today the body editor has two ways into the completion lookup. One is the TextEntered handler. The other is the KeyUp handler, which calls that same handler with null event args after Backspace or Delete. The lookup reads the document up to the caret and finds the last '#'. It takes the fragment from there to the caret, asks TextEditorAutoCompleteHelper.getCandidatesAlarmNotification for candidates, and opens a CompletionWindow if any come back. Nothing in the dialog lets the user ask for that popup on purpose. The popup is closed on a KeyUp whose caret is not at _oldCaretOffset, by OnLocationChanged when the dialog moves, and by several closing keys. After that, the user has to change the text to get it back.

The gap, then, is an explicit trigger. Ctrl+Space is the convention users will try first. Two things make it awkward with the current structure. First, the lookup lives inside an event handler whose signature carries a TextCompositionEventArgs, and the Backspace path already has to fake that with null. Second, the handler returns nothing, so a caller cannot tell whether a popup actually opened. For an explicit request that matters. If the user presses a shortcut and nothing appears, some feedback is owed.

I want to pull the body of OnTextAreaTextEntered out into a method that takes the TextArea directly and returns whether it showed a popup. I'll call it ShowCompletion and keep its parameter named dependencyObject so the existing body reads unchanged. OnTextAreaTextEntered becomes a one-line wrapper that casts the sender and ignores the result. The Backspace/Delete branch of the KeyUp handler calls the new method with its TextArea instead of passing null event args. That makes the comment about null args no longer true, so it gets shortened to say only that the lookup reruns and is skipped for an empty document.

The return value is true in exactly one place: right after the popup is shown and _oldCaretOffset is recorded. All other paths return false. These are autocompletion being disabled through Constants.CanUseAutocomplete, no '#' before the caret, a null candidate collection, and an empty one. The disabled check keeps its early exit and now returns false. The method falls through to a final return false after the nested ifs.

For the shortcut itself, I'll subscribe to PreviewKeyDown on the text area in the constructor. KeyUp is too late: by then the keystroke has already reached the text area. Whatever the text area does with Ctrl+Space would have happened, most likely a space typed into the body, and that would trigger a TextEntered lookup on a fragment ending in a blank. Handling it at PreviewKeyDown and setting e.Handled lets me stop the key before the editor acts on it. In WPF, a handled key-down also means the matching character message is swallowed, so no space should reach the document. That is what a test needs to confirm.

The new handler returns immediately unless the key is Space and Keyboard.Modifiers is exactly Control. That equality comparison matches the style already used for Ctrl+V/Ctrl+X and Shift+6 in the KeyUp handler. It also means Ctrl+Shift+Space or Ctrl+Alt+Space are left alone. Once it matches, it marks the event handled and calls ShowCompletion. If that returns false, it plays SystemSounds.Beep. That needs a System.Media import, which is part of the standard library, so no new dependency comes in.

I considered going further for the no-'#' case, for example inserting a '#' and listing everything. I decided against it. It would put text into the body that the user never typed, and I don't know what getCandidatesAlarmNotification returns for a bare '#'. Beeping and leaving the document untouched is the conservative choice. It also matches what the lookup already does without a '#': no lookup runs and any open popup is left as it is. That comment stays true as written.

A concrete case: the body is "Alarm #Ta" and the caret is at 9. Pressing Ctrl+Space today gives the dialog no reason to act. Whatever the text area does with the key is outside the dialog's control, and if a space is typed, the next lookup runs on "#Ta " rather than "#Ta". With the new handler, the space is suppressed. ShowCompletion computes aux as "Alarm #Ta", pos as 6, and the fragment as "#Ta". It stores "#Ta" and offset 6 on MyCompletionData and opens the popup if candidates come back, exactly as typing the 'a' would have. The caret stays at 9 and _oldCaretOffset becomes 9.

A second case: the body is "Alarm high" with the caret at 10. LastIndexOf('#') on "Alarm high" gives -1, so ShowCompletion returns false without touching MyCompletionData. The handler beeps and the text stays "Alarm high". If Constants.CanUseAutocomplete is off, the same happens: the key is still consumed, so Ctrl+Space never types a space, and the beep tells the user completion is not available.

Then there is the interplay with the KeyUp handler, which runs when Space is released. The popup was opened with _oldCaretOffset set to the unchanged caret offset, so the caret check does not close it. Space is not in the closing-key list of DeadCharProcessed, OemQuotes, OemOpenBrackets and Shift+6. Releasing the Control key does not move the caret either. So the popup survives the rest of the key gesture. Pressing Ctrl+Space while a popup is already open goes through the existing path that closes the previous window before creating a new one. The Closed handler only clears state when its own window is still current, so replacing the popup this way does not null the new one.

The CompletionWindow probably hooks the text area's key events itself to drive its list. Our PreviewKeyDown subscription is made in the constructor, before any popup exists, so it should run first and mark Ctrl+Space handled before the window sees it. The window does not appear to use Ctrl+Space for anything, but this still needs checking by hand with the popup open.

Nothing changes for callers. The constructor keeps its single AlarmNotificationItem parameter. Subject and Body are still only set by OK, and the other code that builds the dialog, constructs it, and reads those two fields works as before. OnTextAreaTextEntered and OnTextAreaKeyDown keep their names and signatures. Their behaviour for typed text and for Backspace/Delete is identical, since they reach the same lookup body. I'll also extend the header comment so it mentions the shortcut and the beep alongside the existing description of typing and key releases.

What a test should pin down: Ctrl+Space with the caret after "#Ta" leaves Document.Text unchanged and opens a CompletionWindow. MyCompletionData.CurrentString is "#Ta" and CurrentStringOffset is 6. Ctrl+Space with no '#' before the caret leaves the text unchanged, opens no popup, and does not alter MyCompletionData. Plain Space still types a space. Ctrl+Shift+Space is not intercepted. Backspace after a '#' fragment still reopens the popup as it did before the lookup moved into its own method.

@@ -5,9 +5,11 @@
  * to the caret, asks TextEditorAutoCompleteHelper for candidates, stores that fragment and its
  * offset on MyCompletionData, and opens a CompletionWindow. Key releases rerun the lookup after
  * Backspace or Delete, and close the popup when the caret moves or certain keys are released. OK
- * copies the edited values into Subject and Body for the caller.
+ * copies the edited values into Subject and Body for the caller. Ctrl+Space runs the same lookup
+ * on demand without inserting a space, and beeps when it finds nothing to offer.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using WPFHelpers;
@@ -103,15 +105,25 @@
             // Key handling is attached to KeyUp, so it sees the caret and document after the key
             // has taken effect.
             this.tbBody.TextArea.KeyUp += OnTextAreaKeyDown;
+            // Ctrl+Space is caught before the text area can turn it into a typed space.
+            this.tbBody.TextArea.PreviewKeyDown += OnTextAreaPreviewKeyDown;
         }
 
         void OnTextAreaTextEntered(object sender, TextCompositionEventArgs e)
         {
-            TextArea dependencyObject = sender as TextArea;
-
+            ShowCompletion(sender as TextArea);
+        }
+
+        /// <summary>
+        /// Runs the '#' lookup at the caret and opens the popup when it finds candidates. Returns
+        /// true only when a popup was opened, so an explicit request can tell the user it found
+        /// nothing.
+        /// </summary>
+        bool ShowCompletion(TextArea dependencyObject)
+        {
             // When autocompletion is disabled, nothing is recorded and no popup opens.
             if (!Constants.CanUseAutocomplete)
-                return;
+                return false;
 
             _oldCaretOffsetCompletion = dependencyObject.Caret.Offset;
 
@@ -189,9 +201,13 @@
                         };
 
                         _oldCaretOffset = caretOffset;
+
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -227,11 +243,10 @@
             if (e.Key == System.Windows.Input.Key.Back ||
                 e.Key == System.Windows.Input.Key.Delete)
             {
-                // Reruns the lookup with null event args, which OnTextAreaTextEntered never reads.
-                // It is skipped when the document is empty.
+                // Reruns the lookup. It is skipped when the document is empty.
                 if (dependencyObject.Document.Text.Length > 0)
                 {
-                    OnTextAreaTextEntered(sender, null);
+                    ShowCompletion(dependencyObject);
                 }
             }
 
@@ -265,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Space opens the completion popup for the '#' fragment before the caret without
+        /// typing anything. The key is marked handled so no space reaches the document.
+        /// </summary>
+        void OnTextAreaPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Space ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            TextArea dependencyObject = sender as TextArea;
+
+            if (!ShowCompletion(dependencyObject))
+            {
+                // Nothing to offer: no '#' before the caret, no candidates, or autocompletion is
+                // turned off.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         void OnOKClicked(object sender, RoutedEventArgs e)
         {
             // Copies the edited values out before DialogResult closes the dialog.
